The set relates products to their equivalents, but offers no typed way to follow that link. Code holding a product row has to know the relation's name as a string to reach its equivalents, and going from an equivalent back to its products is no easier. The set should let a caller get all equivalents of a product row, and every product row that shares an equivalent's code, without spelling that name. This has to work on a cloned set too. The relation keeps its name and its tolerance of repeated or unmatched codes.

The set exposes its two tables as typed properties, but the link between them has no typed counterpart. InitClass builds the DataRelation inline inside the call to Relations.Add and keeps no reference to it, so the only handle left afterwards is the string "FK_productos_equivalentes". Anyone who wants the equivalents of a product must pass that string to the row, and a misspelt name still compiles and shows itself, if at all, only at run time.

The need follows from what the set is for. The form that uses it fills productos and equivalentes with separate adapters, so the rows arrive independently and the relation is what joins them. Walking from a product to its equivalents, or back, is the natural question to ask of this data, and the set already holds everything needed to answer it.

I want two small methods on the set: GetEquivalentes, which takes a productos row and returns its child rows, and GetProductos, which takes an equivalentes row and returns its parent rows. Both delegate to DataRow with a relation held in a private field. I prefer methods to a public property exposing the relation, because a property would still leave each caller to choose between the child and parent calls, and the parent side has a trap in it.

That trap is the singular GetParentRow. The relation is created with a final false, so it brings no unique or foreign key constraint, and the comment above it says a child row can resolve to anything from zero to many parents. GetParentRow expects at most one and throws when several match. GetProductos therefore uses GetParentRows and returns an array, which fits the data this set accepts. Switching the constraints on would make a single parent safe, but it would also reject rows that load today, so I leave that false alone.

Take two productos rows that both have codigoproducto "A1", and three equivalentes rows whose codigoproducto_b values are "A1", "A1" and "Z9". Today row.GetChildRows("FK_productos_equivalentes") on either product gives the two "A1" equivalents, but only if the caller types the name correctly. With the new method, GetEquivalentes on either product gives the same two rows. GetProductos on an "A1" equivalent gives both products, and on the "Z9" equivalent it gives an empty array instead of an error. A row with a null code has no key to match, so it gives an empty array as well.

Cloning needs care. A clone gets its own tables and its own relation, so a field still holding the relation made during construction would not belong to the clone's current schema. InitVars already looks the typed tables up again by name after base.Clone, so I bind the relation there too, through Relations and the same name. I could instead look the relation up on every call and skip the field, but that would depart from how the tables are handled here. The comment on Clone speaks of both typed fields being rebound, which would no longer be the whole story, so it has to mention the relation.

In InitClass the relation is assigned to the field first and then added to Relations, with the same name, columns and false argument. Existing code that finds it by name, or binds to it, gets what it gets now. The caller also adds columns per branch to productos at run time; those play no part here, because the relation rests only on codigoproducto and codigoproducto_b.

A test should pin the example above in both directions, including the two-parent case and the unmatched "Z9" code. It should then clone the set, add rows to the clone and run both methods on those rows, since that is what fails if the rebinding is forgotten. A last check that the relation in Relations still has the name "FK_productos_equivalentes", and that duplicate and orphan codes are still accepted, guards the behaviour callers already depend on.

@@ -16,6 +16,12 @@
         private equivalentesDataTable tableequivalentes;
         
         /// <summary>
+        /// Link between the two tables, used by GetEquivalentes and GetProductos; like the tables,
+        /// InitClass sets it and InitVars re-binds it after Clone.
+        /// </summary>
+        private global::System.Data.DataRelation relationFK_productos_equivalentes;
+        
+        /// <summary>
         /// Builds both tables and the relation inside one BeginInit/EndInit pass, so a new set
         /// holds two empty tables already related.
         /// </summary>
@@ -38,9 +44,26 @@
         }
         
         /// <summary>
+        /// Equivalents whose codigoproducto_b matches the codigoproducto of the given productos
+        /// row; the array is empty when there are none.
+        /// </summary>
+        public global::System.Data.DataRow[] GetEquivalentes(global::System.Data.DataRow producto) {
+            return producto.GetChildRows(this.relationFK_productos_equivalentes);
+        }
+        
+        /// <summary>
+        /// Every productos row that shares the codigoproducto_b of the given equivalentes row. It
+        /// returns an array because product codes may repeat, and GetParentRow throws when more
+        /// than one parent matches; the array is empty when no product has the code.
+        /// </summary>
+        public global::System.Data.DataRow[] GetProductos(global::System.Data.DataRow equivalente) {
+            return equivalente.GetParentRows(this.relationFK_productos_equivalentes);
+        }
+        
+        /// <summary>
         /// base.Clone copies tables, columns and the relation but no rows; InitVars then rebinds
-        /// both typed fields by name, and the serialization mode is copied so the clone serializes
-        /// like this set.
+        /// the typed table fields and the relation field by name, and the serialization mode is
+        /// copied so the clone serializes like this set.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             dsDatosAdministradorComprasProforma cln = ((dsDatosAdministradorComprasProforma)(base.Clone()));
@@ -63,6 +86,8 @@
             if ((this.tableequivalentes != null)) {
                 this.tableequivalentes.InitVars();
             }
+            // A clone has its own relation, so the one made by the constructor cannot be kept.
+            this.relationFK_productos_equivalentes = this.Relations["FK_productos_equivalentes"];
         }
         
         private void InitClass() {
@@ -79,9 +104,10 @@
             // UniqueConstraint on codigoproducto and no ForeignKeyConstraint, so duplicate product
             // codes and equivalents whose codigoproducto_b matches no product are both accepted; a
             // child row then resolves to as many parent rows as share its code, from zero to many.
-            this.Relations.Add(new global::System.Data.DataRelation("FK_productos_equivalentes", new global::System.Data.DataColumn[] {
+            this.relationFK_productos_equivalentes = new global::System.Data.DataRelation("FK_productos_equivalentes", new global::System.Data.DataColumn[] {
                         this.tableproductos.codigoproductoColumn}, new global::System.Data.DataColumn[] {
-                        this.tableequivalentes.codigoproducto_bColumn}, false));
+                        this.tableequivalentes.codigoproducto_bColumn}, false);
+            this.Relations.Add(this.relationFK_productos_equivalentes);
         }
         
         public partial class productosDataTable : global::System.Data.DataTable {
